The scripting view of a road's scenery sections is tied to the road by position, yet sections without a successor are left out of that view, so the two can drift apart. Replacing or moving sections near the end of the road can then fail, and a section that gains a successor later never shows up. A scenery from another road can even delete or retype an unrelated section here. The view should always follow the actual sections. Removing a scenery that is not in this road should return false, and changing its type should fail with an out-of-range error.

The class keeps a list of wrappers, `sceneries`, next to the `EnvironmentSectionHandler` that owns the real sections. Sections whose `Next` is null get no wrapper, so the list is normally shorter than the handler. The comment in the constructor says that wrapper indices can differ from handler indices, and that removal and the collection change handler rely on the offset. That reliance is the weakness: several places take a number that counts one sequence and use it to index the other.

The change handler shows it most plainly. For an addition it starts at `e.NewStartingIndex` and inserts into `sceneries` there. For a move it passes both event indices straight to `sceneries.Move`. For a replacement it indexes `sceneries` with `e.OldStartingIndex`. Those numbers are probably handler positions, since the handler raises the event. They agree with wrapper positions only as long as every skipped section sits behind all the exposed ones, and even then the last handler position has no counterpart in the list.

Take a handler holding A, B and a tail without `Next`, so there are two wrappers. If the tail is replaced, `e.OldStartingIndex` is 2 and `sceneries[2]` throws, because the list only has 0 and 1. With the new lines the replaced tail is looked up by its section, no wrapper is found, nothing is rebound, and the pass that follows skips the new tail as long as it has no `Next` either. The two wrappers stay as they are.

There is also a quieter gap. Suppose a new section is linked behind that tail, so the tail gains a `Next` and the new one has none. The present addition branch looks only at `e.NewItems`, skips the new section, and never reconsiders the old tail. The view still has two entries, whereas going through the road again from scratch would give three. Correcting the arithmetic would not help here, because the section that needs a wrapper is not mentioned in the event at all.

Removal by value has the opposite problem. It takes `castedValue.EncapsulatedObject.Index - 1` and hands it to this handler without asking whether the section belongs here. If a script passes the first scenery of another road, whose section has `Index` 1, the result is position 0, and the first section of this road is removed with true returned. `ChangeTypeEventHandler` does search by section, but it starts `typeIndex` at 0 and leaves it there when the search fails, so an unknown scenery retypes the first section.

I want sections themselves to be the link between the two sequences. Two small lookups cover this: `IndexOfWrapper` finds the wrapper of a section, and `IndexOfSection` finds the handler position of a wrapper's section. Both return -1 when there is no match, so each caller has to decide what a miss means. The comparisons are the same `==` on `EncapsulatedObject` that the type change and the insertion already use, so no new notion of equality appears.

The alternative is to keep one branch per action and translate each event index into a wrapper index. That keeps the code closer to its present shape, but every branch needs its own translation, and the section that gains a `Next` still goes unnoticed. A single pass, `AlignWrappers`, reads the order from the handler and brings the list in line with it. Additions, removals and moves all end in the same state, so they can share it.

The other tempting shortcut is to clear the list and rebuild it on every event. I reject that because scripts hold on to scenery objects. Clearing would invalidate every one of them whenever a single section is inserted. The pass therefore reuses the wrapper of every section the handler still holds, moves it only when its place differs, and creates one only for a section that has a `Next` and no wrapper yet.

The pass keeps a running `position`, and everything before it is already matched. A wrapper found for the current section therefore sits at `position` or later, and an insertion at `position` is never past the end of the list. When the walk is finished, whatever remains from `position` onwards belongs to sections the handler no longer holds. Those wrappers are invalidated first and then taken out, the same order the present removal branch uses, so a script that still holds one gets an error and does not act on a detached section.

One case I decide deliberately. A section that already has a wrapper and then loses its `Next` keeps the wrapper. Today's branches do not withdraw a wrapper for that reason either, and a link may be null for a moment while the handler rearranges its neighbours. Dropping the wrapper then would invalidate an object a script is rightly using. So `Next` only decides whether a wrapper is created.

Replacement still needs its own step before the shared pass. The existing comment promises that the wrapper is kept and rebound so that script references stay valid, and the pass alone would discard the old wrapper and make a new one. I pair old and new items, find the wrapper by the old section and call `ChangeObject` with the new one. This also covers replacements of several items, where only the first is applied today. It assumes that `ChangeObject` updates `EncapsulatedObject` at once, which its use here suggests but which still has to be checked.

`InsertAfter` mixes the two sequences as well: its `Index` counts wrappers, but `Index + 1` is given to the handler. The new lines ask for the handler position of the section at `Index` and insert directly behind it. In an ordinary road, `Index` 0 still becomes handler position 1, and the name is still built from `Index + 2`. If the new section ends up without a wrapper, the caller still gets the "Could not insert scenery." error. Removal by number keeps its meaning as a wrapper index, and an out-of-range number still throws from the list indexer.

The pass relies on the handler having finished its change before it raises the event, which is the usual contract of `CollectionChanged` but worth confirming in `EnvironmentSectionHandler`. Each section costs one scan of the wrapper list, so the work grows with the square of the section count. For the sections of one road I accept that in exchange for not keeping a second index up to date. `RoadAutomation` builds this object from `road.EnvironmentSections`, and the constructor signature stays the same, so that caller needs nothing.

Tests should pin down the identity rules. Replacing the tail must leave the other wrappers untouched, and replacing an exposed section must return the same wrapper object, now bound to the new section. Moving a section must reorder the wrappers without invalidating any. A tail that gains a `Next` through an addition must appear in its place. Passing a scenery of a second road to `Remove` must return false and leave both roads unchanged, and a type change sent by such a scenery must throw without touching the first section.

@@ -28,7 +28,8 @@
     private EnvironmentSectionHandler encapsulatedObject;
 
     /// <summary>
-    /// List of scenery sections.
+    /// List of scenery wrappers, in the order of their sections in the encapsulated object.
+    /// Sections without a Next get no wrapper, so an index of this list is not a section position.
     /// </summary>
     private ObservableCollection<ActiveSceneryAutomation> sceneries;
 
@@ -62,7 +63,7 @@
       foreach (EnvironmentSection section in this.encapsulatedObject)
       {
         // Sections without a Next are not exposed to automation, so wrapper indices can differ
-        // from handler indices; Remove and the collection change handler rely on this offset.
+        // from handler indices; IndexOfSection and IndexOfWrapper lead from one to the other.
         if (section.Next == null)
         {
           continue;
@@ -235,7 +236,10 @@
     /// object.
     /// </summary>
     /// <param name="Value">The scenery element to remove.</param>
-    /// <returns>Returns true if the element is successfully removed. Otherwise false.</returns>
+    /// <returns>
+    /// Returns true if the element is successfully removed. Otherwise false, e.g. if the element is
+    /// not part of this road.
+    /// </returns>
     bool IMASceneries.Remove(object Value)
     {
       if (this.m_STAInvoker.InvokeRequired)
@@ -282,18 +286,17 @@
     /// </summary>
     /// <param name="sender">The event sender.</param>
     /// <param name="e">The event arguments <see cref="ChangeSceneryTypeEventArgs" />.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The section of <c>sender</c> is not part of this road.
+    /// </exception>
     private void ChangeTypeEventHandler(object sender, ChangeSceneryTypeEventArgs e)
     {
-      int typeIndex = 0;
-
-      // If the sender's section is not found, typeIndex stays 0 and the first section is changed.
-      for (int i = 0; i < this.encapsulatedObject.Count; ++i)
-      {
-        if (((ActiveSceneryAutomation)sender).EncapsulatedObject == this.encapsulatedObject[i])
-        {
-          typeIndex = i;
-          break;
-        }
+      int typeIndex = this.IndexOfSection((ActiveSceneryAutomation)sender);
+
+      // Without a match there is no section to change; no other section may be changed instead.
+      if (typeIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sender));
       }
 
       this.encapsulatedObject.ChangeType(typeIndex, e.Type);
@@ -312,83 +315,134 @@
     /// <param name="e">The event arguments of the changed object.</param>
     private void EncapsulatedObjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      int index;
-
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          index = e.NewStartingIndex;
-
-          // New sections without Next get no wrapper and do not advance the index, so the
-          // remaining wrappers stay contiguous.
-          foreach (EnvironmentSection section in e.NewItems)
+        case NotifyCollectionChangedAction.Remove:
+        case NotifyCollectionChangedAction.Move:
+          // The event indices are handler positions, which can differ from wrapper positions, so
+          // the order is read from the handler instead.
+          this.AlignWrappers();
+          break;
+
+        case NotifyCollectionChangedAction.Replace:
+          // The existing wrappers are kept and rebound, so script references to them stay valid.
+          // Replaced sections that have no wrapper (the one without Next) are skipped.
+          for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; ++i)
+          {
+            int index = this.IndexOfWrapper((EnvironmentSection)e.OldItems[i]);
+
+            if (index >= 0)
+            {
+              this.sceneries[index].ChangeObject((EnvironmentSection)e.NewItems[i]);
+            }
+          }
+
+          this.AlignWrappers();
+          break;
+
+        case NotifyCollectionChangedAction.Reset:
+          // Every wrapper is invalidated before clearing so none can be used after the reset. The
+          // wrappers are then rebuilt from the sections the handler holds now.
+          foreach (ActiveSceneryAutomation active in this.sceneries)
+          {
+            active.IsValid = false;
+          }
+
+          this.sceneries.Clear();
+
+          foreach (EnvironmentSection section in this.encapsulatedObject)
           {
             if (section.Next == null)
             {
               continue;
             }
 
-            ActiveSceneryAutomation active = new ActiveSceneryAutomation(section, this.encapsulatedObject);
-
-            this.sceneries.Insert(index, active);
-            ++index;
+            this.sceneries.Add(new ActiveSceneryAutomation(section, this.encapsulatedObject));
           }
 
           break;
-
-        case NotifyCollectionChangedAction.Remove:
-          index = e.OldStartingIndex;
-
-          foreach (EnvironmentSection section in e.OldItems)
-          {
-            // Removal always happens at the same index, because each RemoveAt shifts the following
-            // wrappers down. Removed sections that have no wrapper (the one without Next) lie past
-            // the end of the list and are skipped.
-            if (index >= this.Count)
-            {
-              continue;
-            }
-
-            // The wrapper is invalidated before it leaves the list so that scripts still holding
-            // it get "Object is invalid." instead of acting on a detached section.
-            this.sceneries[index].IsValid = false;
-            this.sceneries.RemoveAt(index);
-          }
-
-          break;
-
-        case NotifyCollectionChangedAction.Move:
-          this.sceneries.Move(e.OldStartingIndex, e.NewStartingIndex);
-          break;
-
-        case NotifyCollectionChangedAction.Replace:
-          // Only the first replacing item is applied; the existing wrapper is kept and rebound, so
-          // script references to it stay valid.
-          this.sceneries[e.OldStartingIndex].ChangeObject((EnvironmentSection)e.NewItems[0]);
-          break;
-
-        case NotifyCollectionChangedAction.Reset:
-          // Every wrapper is invalidated before clearing so none can be used after the reset. The
-          // wrappers are then rebuilt from the sections the handler holds now.
-          foreach (ActiveSceneryAutomation active in this.sceneries)
-          {
-            active.IsValid = false;
-          }
-
-          this.sceneries.Clear();
-
-          foreach (EnvironmentSection section in this.encapsulatedObject)
-          {
-            if (section.Next == null)
-            {
-              continue;
-            }
-
-            this.sceneries.Add(new ActiveSceneryAutomation(section, this.encapsulatedObject));
-          }
-
-          break;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Brings the wrapper list in line with the sections that the encapsulated object holds now.
+    /// The wrappers of sections that are still held are kept, so script references stay valid.
+    /// </summary>
+    private void AlignWrappers()
+    {
+      int position = 0;
+
+      foreach (EnvironmentSection section in this.encapsulatedObject)
+      {
+        int current = this.IndexOfWrapper(section);
+
+        if (current >= 0)
+        {
+          // All wrappers before position are matched already, so current is never smaller.
+          if (current != position)
+          {
+            this.sceneries.Move(current, position);
+          }
+        }
+        else if (section.Next != null)
+        {
+          this.sceneries.Insert(position, new ActiveSceneryAutomation(section, this.encapsulatedObject));
+        }
+        else
+        {
+          // The section is not exposed and takes no position in the wrapper list.
+          continue;
+        }
+
+        ++position;
+      }
+
+      // The wrappers left at the end belong to sections that are gone. They are invalidated before
+      // they leave the list, so that scripts still holding them cannot act on a detached section.
+      while (this.sceneries.Count > position)
+      {
+        int last = this.sceneries.Count - 1;
+
+        this.sceneries[last].IsValid = false;
+        this.sceneries.RemoveAt(last);
+      }
+    }
+
+    /// <summary>
+    /// Gets the position of the wrapper of a section in the wrapper list.
+    /// </summary>
+    /// <param name="section">The section to search for.</param>
+    /// <returns>The zero-based position, or -1 if the section has no wrapper.</returns>
+    private int IndexOfWrapper(EnvironmentSection section)
+    {
+      for (int i = 0; i < this.sceneries.Count; ++i)
+      {
+        if (section == this.sceneries[i].EncapsulatedObject)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Gets the position of the section of a wrapper in the encapsulated object.
+    /// </summary>
+    /// <param name="scenery">The wrapper whose section is searched for.</param>
+    /// <returns>The zero-based position, or -1 if the section is not part of this road.</returns>
+    private int IndexOfSection(ActiveSceneryAutomation scenery)
+    {
+      for (int i = 0; i < this.encapsulatedObject.Count; ++i)
+      {
+        if (scenery.EncapsulatedObject == this.encapsulatedObject[i])
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     #region ISceneriesInternal Members
@@ -577,19 +631,22 @@
       // The name is based on the 1-based position of the new section, e.g. Index 0 gives "Scenery
       // section 2".
       section.Name = $"Scenery section {Index + 2}";
-      this.encapsulatedObject.Insert(Index + 1, section);
-
-      // The wrapper list is refilled by EncapsulatedObjectCollectionChanged during the Insert call
+
+      // Index counts wrappers, so the handler position is taken from the section it stands for.
+      int previousIndex = this.IndexOfSection(this.sceneries[Index]);
+
+      if (previousIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("Could not insert scenery.");
+      }
+
+      this.encapsulatedObject.Insert(previousIndex + 1, section);
+
+      // The wrapper list is aligned by EncapsulatedObjectCollectionChanged during the Insert call
       // above, so the new wrapper is looked up by its encapsulated section rather than by index.
-      foreach (ActiveSceneryAutomation scenery in this.sceneries)
-      {
-        if (section == scenery.EncapsulatedObject)
-        {
-          return scenery;
-        }
-      }
-
-      throw new ArgumentOutOfRangeException("Could not insert scenery.");
+      int newIndex = this.IndexOfWrapper(section);
+
+      return newIndex >= 0 ? this.sceneries[newIndex] : throw new ArgumentOutOfRangeException("Could not insert scenery.");
     }
 
     /// <summary>
@@ -598,22 +655,25 @@
     /// object.
     /// </summary>
     /// <param name="Value">The scenery element to remove.</param>
-    /// <returns>Returns true if the element is successfully removed. Otherwise false.</returns>
+    /// <returns>
+    /// Returns true if the element is successfully removed. Otherwise false, e.g. if the element is
+    /// not part of this road.
+    /// </returns>
     public bool Remove(object Value)
     {
       if (Value is ActiveSceneryAutomation)
       {
-        ActiveSceneryAutomation castedValue = Value as ActiveSceneryAutomation;
-        // The section Index is converted to a handler position by subtracting one, which matches
-        // the wrapper list only while the skipped section sits at the end.
-        return this.encapsulatedObject.Remove(castedValue.EncapsulatedObject.Index - 1) != null ? true : false;
+        // A scenery of another road has no position here, so nothing is removed for it.
+        int sectionIndex = this.IndexOfSection(Value as ActiveSceneryAutomation);
+        return sectionIndex >= 0 && this.encapsulatedObject.Remove(sectionIndex) != null;
       }
       else if (Value is int)
       {
         int index = (int)Value;
         // An int Value is treated as a wrapper index and is not range checked, so an out-of-range
         // number throws from the list indexer instead of returning false.
-        return this.encapsulatedObject.Remove(this.sceneries[index].EncapsulatedObject.Index - 1) != null ? true : false;
+        int sectionIndex = this.IndexOfSection(this.sceneries[index]);
+        return sectionIndex >= 0 && this.encapsulatedObject.Remove(sectionIndex) != null;
       }
 
       return false;
